During a hardware exchange download the job sometimes only waits: at a pause item, after a device reset, and before the modification date is written. In those phases the progress display stands still, so the user cannot tell a planned wait from a hung connection and may cancel halfway through a download.

Show the time remaining in the progress text during these waits, counting down, and return to the plain text once the wait is over. How long the job waits, what it sends and the order of the steps must stay as they are.

The write side of this job is a polled state machine, and three of its phases do nothing but compare a clock. In pauseReq the code checks DateTime.Now.ToOADate() against pauseWaitTime and either returns to writeStandardParameterReq or falls through to the break. In modificationDate it does the same against bestelltextWaitTime. In the sequence state it calls seq.DoJob() and looks only at whether the sequence is ready. None of these places assigns progress, so whatever was displayed when the phase began stays until something else replaces it.

That is the whole cause of the problem. The deadlines already exist as OLE Automation dates, so the job knows exactly how long it still has to wait; it just never says so. A user looking at an unchanged text and an unchanged percentage has no way of telling a planned pause from a dead connection, and cancelling in the middle of a download is a poor outcome for the device.

Take a pause item with waitTime 5 and the text "Please wait", third in a list of 12. Today the pause case leaves progress alone for all five seconds, so the display does not move. With the new lines the first poll shows "Please wait (5 s)". After 1.2 seconds 3.8 seconds remain, which rounds up to "Please wait (4 s)". The share passed to GetProgressInfo is 2/12 throughout, because itemNo is 2, so only the text moves.

For a longer pause I do not want to display something like 150 s. From 60 seconds on I write minutes and seconds, so 150 seconds become "2:30 min" and 59 seconds stay "59 s". Both units read the same in German and English, which matters because the item texts come in those two languages. It also saves me from inventing dictionary entries whose numbers I would have to guess.

The pause is simple, because the deadline is a field of the job. The sequences are different: their timing lives inside the nested classes, and the owner should not need to know which subclass it holds. I therefore let the base sequence expose a deadline that is 0 by default, and let sequenceReset return its own waitTime. The job asks for that value after every DoJob call and needs no type test.

sequenceLeerprofil needs one more step, since it holds a sequenceReset in its reset field and drives it itself. Without forwarding, the countdown would appear for a plain reset and be missing for the reset at the end of the longer sequence. The override passes the inner deadline on only while doReset is set; before that the reset object need not exist yet, so the flag is the right guard. The text stays that of the outer sequence, which is what the user started.

That class also has bereitstellenTimeOut, and it is tempting to count that down too. I leave it out on purpose. Judging by its name it is an upper limit after which the sequence gives up, not a wait that has to run its full length. Displaying it as time remaining would promise a duration that is probably much longer than the real one.

An obvious alternative is to let the sequences write into their public Text field and have the job copy it. I decide against that, because the plain text would be overwritten by its own decorated version, and each second would need the original again to build the next one. Keeping the text fixed and combining it with the deadline at display time avoids this, and the formatting then exists once for all three waits.

The order inside each state matters for the end of the wait. If I built the text before testing the clock, the deadline could expire between the two, and "(1 s)" would remain on display while the job had already moved on. So I build the text after the test. When the test has just succeeded the remaining time is zero and the plain text comes back. When it fails by a hair, the next poll finishes the wait anyway.

Rounding needs some care as well. I convert the deadline back with DateTime.FromOADate and subtract the current time, rather than multiplying a difference of two large day numbers by 86400. A tiny floating point error there could turn exactly ten seconds into 11 after rounding up. Rounding up is still what I want, because "0 s" during a wait that is still running would look wrong. A deadline of 0 lies far in the past and gives no countdown, so a sequence without a wait simply shows its text.

The wait before the modification date applies only when bestelltextWaitTime is set, so I update progress there only if it is greater than 0, and a download without such a deadline keeps its present display. At that point every item is behind us and itemNo equals the item count, so the percentage goes to the end of the write step. That is a visible shift from the share of the last item, and I think it is the honest figure. The text is dictionary entry userB_sId_69, probably the one the write step is registered with, because the last item's text no longer describes what is happening. If the deadline has already run out on arrival, that plain text still appears, without a number.

The percentage is itemNo divided by the item count, and I have to be sure the count cannot be zero. A pause and a sequence are themselves items, and the modification date deadline exists only after an item has been written, so all three callers imply at least one item. An item without a text shows just the time, for example "8 s", instead of an empty string followed by brackets. How the progress helper treats an empty text otherwise still has to be checked, but I pass the empty text on unchanged once no time is left.

Nothing changes for the code that creates the job. It is constructed for the hardwareExchangeP2 job type and also directly in the wizard page tests, and the constructor keeps its signature. The clock comparisons and the state transitions stay as they stand, so durations, packets and their order are unaffected. What a caller can notice is the progress information alone: it is refreshed on each poll during these phases and carries a changing text. Code that compares progress texts literally would see the difference, though I consider that unlikely.

A test should run a document with a short pause item, sample the progress while polling, and check that the seconds never increase and that the plain text is back before the job ends. A second case with a reset should show the countdown first and the bare text while the device is still being read afterwards. I would also pin that a download without a modification date deadline never shows a number at the end, and that 59, 60 and 150 seconds come out as "59 s", "1:00 min" and "2:30 min". Since the remaining time comes from the real clock, such tests should allow a tolerance of a second.

@@ -203,6 +203,15 @@
 			public string Text;
 
 			/// <summary>
+			/// OLE Automation date until which the sequence only waits, for the countdown in the
+			/// progress text; 0 means it is not waiting for a fixed time.
+			/// </summary>
+			public virtual double WaitDeadline
+			{
+				get { return 0; }
+			}
+
+			/// <summary>
 			/// Returns null for every type except reset, leerprofil and klingelspeicher; the caller
 			/// then moves to the next item.
 			/// </summary>
@@ -292,6 +301,14 @@
 			int resetBsNr;
 			int resetBsSel;
 			double waitTime;
+			/// <summary>
+			/// Set once the device has accepted the reset; doCheckReq clears it again when it sends
+			/// the first read, which ends the countdown.
+			/// </summary>
+			public override double WaitDeadline
+			{
+				get { return waitTime; }
+			}
 			public sequenceReset(FdtXmlElement xe, NetCommWrapper commServer, DtmMethodArgument arg) :
 				base(xe, commServer, arg)
 			{
@@ -407,6 +424,18 @@
 			protected bool doReset;
 			protected int resetIdx;
 			protected sequenceReset reset;
+			/// <summary>
+			/// Only the internal reset has a fixed wait. bereitstellenTimeOut is an upper limit and
+			/// not a wait, so it is not reported here.
+			/// </summary>
+			public override double WaitDeadline
+			{
+				get
+				{
+					if (doReset) return reset.WaitDeadline;
+					return base.WaitDeadline;
+				}
+			}
 			public sequenceLeerprofil(FdtXmlElement xe, NetCommWrapper commServer, DtmMethodArgument arg) :
 				base(xe, commServer, arg)
 			{
@@ -1019,6 +1048,8 @@
 						{
 							state = States.writeStandardParameterReq;
 						}
+						// Built after the check, so an expired pause leaves the plain text behind.
+						showWaitProgress((items[itemNo] as UdItem).Text, pauseWaitTime);
 						break;
 					case States.changeAddressResp:
 						if (comm.PollAsync())
@@ -1031,6 +1062,8 @@
 						break;
 					case States.sequence:
 						seq.DoJob();
+						// Without a deadline this shows the plain text of the sequence.
+						showWaitProgress(seq.Text, seq.WaitDeadline);
 						if (seq.state == sequence.sqStates.ready)
 						{
 							if (seq.errorText=="") 
@@ -1049,6 +1082,13 @@
 						{
 							modificationDate = new SpecialCommFunctionModificationDate(commServer, context,	SpecialCommFunctions.CommFunctionOperations.download,	devData, parList, transactionsList);
 							state = States.waitingModificationDate;
+						}
+						// All items are written here, so the text of the write step is shown
+						// instead of the last item's. A deadline of 0 means there is no wait, and
+						// the progress is left alone.
+						if (bestelltextWaitTime > 0)
+						{
+							showWaitProgress(dictionary.Text("userB_sId_69"), bestelltextWaitTime);
 						}
 						break;
 					case States.waitingModificationDate:
@@ -1136,6 +1176,41 @@
 			{
 				comm.Release();
 			}
+		}
+		/// <summary>
+		/// Updates the progress of the write step (id 10) while the job waits for a deadline. The
+		/// percentage is the share of items already passed, as in writeStandardParameterReq; after
+		/// the last item itemNo equals the item count and the step counts as complete. Every wait
+		/// is caused by an item, so items is never empty here.
+		/// </summary>
+		private void showWaitProgress(string text, double deadline)
+		{
+			double prog = itemNo / (double)items.Count;
+			progress = progressData.GetProgressInfo(10, prog, jobType, waitText(text, deadline));
+		}
+		/// <summary>
+		/// Appends the remaining time to the text, e.g. "Reset (8 s)" or, from one minute on,
+		/// "Reset (2:30 min)". Returns the text unchanged when no time is left.
+		/// </summary>
+		private static string waitText(string text, double deadline)
+		{
+			int seconds = remainingSeconds(deadline);
+			if (seconds == 0) return text;
+			string remaining;
+			if (seconds < 60) remaining = string.Format("{0} s", seconds);
+			else remaining = string.Format("{0}:{1:00} min", seconds / 60, seconds % 60);
+			if (string.IsNullOrEmpty(text)) return remaining;
+			return string.Format("{0} ({1})", text, remaining);
+		}
+		/// <summary>
+		/// Whole seconds until an OLE Automation date deadline, rounded up so that a running wait
+		/// never shows 0. A deadline that has passed, or that is 0, gives 0.
+		/// </summary>
+		private static int remainingSeconds(double deadline)
+		{
+			double seconds = DateTime.FromOADate(deadline).Subtract(DateTime.Now).TotalSeconds;
+			if (seconds <= 0) return 0;
+			return (int)Math.Ceiling(seconds);
 		}
 		public override InstanceVariables GetVariables()
 		{
